The gauge image property editor gives no clue why a picked image does not take effect. An edit that keeps the old value, one that never starts because the host supplies no editor service, and one that completes normally all look the same afterwards. A failed direct edit reports only its error message, without the instance or editor involved.

Please make these cases diagnosable through standard .NET tracing, controlled by a trace switch called "GaugeImageEditor" that support can set in the host's configuration. It must be silent by default, and returned values and exceptions must stay as they are.

EditValue has several ways to finish, and most of them leave no trace. After the editor has run, the method returns frm.Image only if FormFirstState equals ImageEditorAction.ColorPaletteForm, and otherwise it falls through to return value. When an edit cannot start at all, the last line hands over to base.EditValue, which in UITypeEditor simply returns the value it was given. In a property grid, both of those outcomes look like an edit that did nothing.

The one case that does speak up is the default branch of the switch, which throws a FormatException built from frm.ErrorMsg alone. That text says nothing about which instance was being edited, which editor object was in frm or which state it reached. If ErrorMsg is null or vague, the exception is close to useless for support. The information is all in local variables at that point, so the gap is only that nobody writes it down.

I want this controlled by a TraceSwitch, because the code runs inside somebody else's process, such as a designer, where attaching a debugger is awkward but changing a configuration file is feasible. A TraceSwitch is Off when nothing is configured, so existing hosts see no output. Debug.WriteLine would be simpler, but it disappears from a release build, which is exactly where this is needed. Trace calls depend on the TRACE symbol, which release builds normally define; the project settings are worth a check.

Enriching the FormatException message is the other obvious option. I leave it alone, because a host probably shows that text to the user, and type names and states do not belong there. It would also do nothing for the silent outcomes. So the failure goes to the trace at Error level immediately before the same exception is thrown. An edit that cannot start is a Warning, since the user asked for something and got nothing. The start and the normal end of an edit are Info.

The start line records the instance, the type of frm, and IsWebForms, IsDesignTime and IsReportingServices. The last two flags decide whether the modal dialog is used, so one line tells which path was taken. For the instance I use the short type name rather than the full name. IsBitmapImage probably bases its decision on that same name, and a namespace in the output could mislead someone who is checking why a particular editor was chosen. The end line includes ErrorMsg as well as the state, because on the dialog path nothing around the final comparison reports that message.

Take a BitmapImage instance whose editor ends in PatternsOrVectorControl with a null ErrorMsg. Today the incoming value comes back and nothing is written. With the switch at 3, the same value comes back and the trace contains "Edit of BitmapImage ended in state PatternsOrVectorControl, error message '', incoming value kept." Now take a VectorImage context with a null provider. Today base.EditValue returns the value silently; at level 2 or higher the trace also says "Edit of VectorImage not started: no provider."

The diagnostics must not introduce failures of their own. The fallback can be reached with a null context, so the instance description has to accept that, and also a context whose Instance is null; both give "(no instance)". Each call sits behind a level check, so neither FormFirstState nor ErrorMsg is read an extra time while the switch is off. ErrorMsg is passed as a format argument and never as the format string, so braces inside it are harmless. The wizard's background page constructs System.Drawing.Design.ImageEditor, the framework's own class, so it does not pass through this code.

A test should attach a TraceListener and pin down three things. With no configuration, EditValue with a null context returns the same object and writes nothing. With the switch at Warning, the same call returns the same object and writes one line that says "no context". With the switch at Error, a direct edit that reaches the default branch writes the instance, the editor and the state, and still throws FormatException with ErrorMsg unchanged as its message.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
 using DravoTec.Designer.Gauge.Services;
@@ -17,6 +18,11 @@
 {
     public class ImageEditor : UITypeEditor
     {
+        // Off unless the host's configuration file sets a level for "GaugeImageEditor".
+        // Error (1) reports failed edits, Warning (2) adds edits that cannot start, and Info (3)
+        // adds the start and the outcome of every edit.
+        private static readonly TraceSwitch s_Trace = new TraceSwitch("GaugeImageEditor", "Gauge image property editor");
+
         public override bool GetPaintValueSupported(ITypeDescriptorContext context)
         {
             // Painting requires a context because PaintValue draws the context's instance, not
@@ -64,6 +70,11 @@
 
                     if (frm != null)
                     {
+                        if (s_Trace.TraceInfo)
+                            WriteTrace("Editing {0} with {1} (IsWebForms={2}, IsDesignTime={3}, IsReportingServices={4}).",
+                                DescribeInstance(context), frm.GetType().Name, coreService.IsWebForms,
+                                coreService.IsDesignTime, coreService.IsReportingServices);
+
                         // The dialog form is disposed once ShowDialog returns.
                         if (coreService.IsDesignTime && !coreService.IsReportingServices)
                         {
@@ -82,9 +93,16 @@
                                 case ImageEditorAction.PatternsOrVectorControl:
                                     break;
                                 default:
+                                    if (s_Trace.TraceError)
+                                        WriteTrace("Edit of {0} with {1} failed in state {2}, error message '{3}'.",
+                                            DescribeInstance(context), frm.GetType().Name, frm.FormFirstState, frm.ErrorMsg);
                                     throw new FormatException( frm.ErrorMsg );
                             }
                         }
+                        if (s_Trace.TraceInfo)
+                            WriteTrace("Edit of {0} ended in state {1}, error message '{2}', {3}.",
+                                DescribeInstance(context), frm.FormFirstState, frm.ErrorMsg,
+                                frm.FormFirstState == ImageEditorAction.ColorPaletteForm ? "new image returned" : "incoming value kept");
                         // Only ColorPaletteForm yields a new image; PatternsOrVectorControl keeps
                         // the old value.
                         if (frm.FormFirstState == ImageEditorAction.ColorPaletteForm)
@@ -94,7 +112,25 @@
                 }
             }
 
+            // Reached without a context, without a provider or without an editor service.
+            if (s_Trace.TraceWarning)
+                WriteTrace("Edit of {0} not started: {1}.", DescribeInstance(context),
+                    context == null ? "no context" : provider == null ? "no provider" : "no IWindowsFormsEditorService");
             return base.EditValue(context, provider, value);
+        }
+
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), s_Trace.DisplayName);
+        }
+
+        private static string DescribeInstance(ITypeDescriptorContext context)
+        {
+            // An edit that cannot start may have no context or no instance.
+            if (context == null || context.Instance == null)
+                return "(no instance)";
+            // The short name is the one that IsBitmapImage checks.
+            return context.Instance.GetType().Name;
         }
 
         private bool IsBitmapImage(ITypeDescriptorContext context)
